When a season already carries a Tvdb season id, that id decides the season lookup on its own. The season number and the series display order are never consulted. If the id is stale and no longer in the series data, the season gets no metadata and no images, even though its number would find the right season. If the id comes from another display order, for example after switching a series from aired to DVD order, the season keeps the other order's data. The stored id should only win when it fits the chosen order. Otherwise the number should decide.

The static GetTvdbSeason that takes a SeasonInfo, a SeriesDisplayOrder and the SeriesData drives both the metadata provider and, elsewhere in the program, the season image provider, which calls it with the series' DisplayOrder. Its first step is to look in searchInfo.ProviderIds for a Tvdb id. If one exists, the method returns whatever GetSeason(seriesData, seasonId) gives. The index number and the display order are never looked at on that path. Only when the item has no Tvdb id does it try the number, first in the season type of the display order and then in the aired type.

That early return is the bug. A season's Tvdb id is not a neutral key. It names one concrete season record, and every record in the series data has a type. The id a season carries was written the last time metadata was fetched, so it reflects the display order that was in force then. If the user changes the series to a different order, the stored id still points at the season of the old order. It matches, so the method returns it, and the new order has no effect on any season that was refreshed before. Because it tries the display order's type first, the number path already handles the new order correctly. The id path simply never lets it run.

The second failure is the stale id. When the stored id is missing from seriesData.seasons, the method still returns null, because the id branch returns GetSeason's result directly. The same happens when the id does not parse as an integer, including an empty value. The instance GetTvdbSeason then returns null, GetMetadata reports no metadata, and the image provider gets nothing. The item's IndexNumber may be perfectly good, and the outer method even lets the call through because IndexNumber.HasValue or the id is present. That number is thrown away.

Take a concrete case. Suppose the series data holds an aired season with id 100 and number 1, and a DVD-type season with id 200 and number 1. The item has Tvdb id 100 and IndexNumber 1, and the series display order is now DVD. Today the id branch finds 100 and returns it, so the item keeps its aired name and overview. With the new logic, season 100's type does not equal the type GetSeasonType gives for the DVD order. The number lookup in that type finds season 200, and that record is returned. GetMetadata then sets the Tvdb provider id from the returned season, so after a refresh the item probably carries 200 from then on.

For the stale case, suppose the item has Tvdb id 999, which is not in the series data, and IndexNumber 2 under aired order. Today the result is null. With the new logic seasonById stays null, the number lookup in the aired type finds the season numbered 2, and that is returned.

I want a single preference order, applied the same way whatever the input. First comes a season matched by id whose type is the display order's type. Next comes a season found by number in that type. Then an id match whose type is aired, then a number match in the aired type. Last of all comes an id match of any other type, used only when nothing better exists. This keeps the explicit id as the strongest signal whenever it agrees with the chosen order. It also keeps the id ahead of the aired fallback by number, because both are aired records and the id is more specific. The number only overrides the id when the id belongs to a different order or is missing.

One simpler option would be to drop the id entirely whenever an index number exists. That would break items whose number and id legitimately disagree within the same order, for instance when a user pinned a season to a specific Tvdb id. It would also throw away the only signal for items without a number. Another option would be to check that the id match's number equals the index number. That does not help with the display order problem, because aired and DVD seasons often share numbers, as in the example above. Checking the type is the check that actually separates the orders.

When the display order is aired, seasonType and airedSeasonType are equal, so the third step repeats the first and never matches anything new. The order then collapses to: id match in aired type, number in aired type, and finally any id match. That fixes the reverse switch too. An item that picked up a DVD id and is switched back to aired now finds its aired season by number.

The last step keeps today's behaviour in the remaining cases. If the id matches a season of some other type and neither number lookup finds anything, or there is no number at all, the id match is still returned as before. If there is no id and no number, both seasonById and season stay null and the result is null, as now. If seriesData.seasons is null, every lookup returns null as it does today, and the result is null.

To compare types I factor the existing check into a small helper, IsSeasonType. It returns false for a null season and otherwise does the same case-insensitive ordinal comparison of season.type?.type against the wanted type. The number lookup in GetSeason already used that exact comparison inline, so I switch it to the helper. That way the id path and the number path cannot drift apart in how they decide what counts as a season of a given type. A season with a null type still matches no type, exactly as in the number lookup today. Such a season can therefore only come back through the final fallback.

Nothing else in the class needs to change. The instance GetTvdbSeason passes the returned season's id to EnsureSeasonInfo, and that method caches the extended record per season id. A corrected id just leads to a different season file, with no risk of reusing the wrong one. The comments in the static method currently describe the old rule, that the id wins and a missing id gives null. I rewrite them to describe the new order. The comment on the number lookup still holds as written.

Callers see a difference only where the old answer was wrong for the chosen order or was null despite a usable number. The image provider call keeps its signature and now gets artwork for the season of the series' current order rather than a leftover one. Tests should pin down several cases. A season in the display order's type that matches by id must win over a different number match. An id from another order must lose to a number match in the display order. A stale or unparsable id must fall through to the number. An aired id match must beat the aired number fallback when the display order has no such number. An id of some other type must still be returned when nothing else matches.

@@ -263,26 +263,49 @@
 
         public static TvdbSeason GetTvdbSeason(SeasonInfo searchInfo, SeriesDisplayOrder seriesDisplayOrder, SeriesData seriesData)
         {
-            // An explicit season Tvdb id wins over the index number. If that id is not in the
-            // series data, null is returned without trying the number.
+            var seasonType = TvdbEpisodeProvider.GetSeasonType(seriesDisplayOrder);
+            var airedSeasonType = TvdbEpisodeProvider.GetSeasonType(SeriesDisplayOrder.Aired);
+
+            var seasonNumber = searchInfo.IndexNumber;
+
+            // An explicit season Tvdb id is only trusted outright when it belongs to the season
+            // type of the series display order. A stored id can be stale (missing from the series
+            // data) or left over from another display order, and must not hide the season that
+            // the index number points to.
+            TvdbSeason seasonById = null;
             if (searchInfo.ProviderIds.TryGetValue(MetadataProviders.Tvdb.ToString(), out string seasonId))
             {
-                return GetSeason(seriesData, seasonId);
-            }
-
-            if (searchInfo.IndexNumber.HasValue)
-            {
-                var seasonNumber = searchInfo.IndexNumber.Value;
-                // The season type for the series display order is tried first, then aired order.
-                // This way, a number missing from the chosen order can still match.
-                var season = GetSeason(seriesData, TvdbEpisodeProvider.GetSeasonType(seriesDisplayOrder), seasonNumber) ??
-                    GetSeason(seriesData, TvdbEpisodeProvider.GetSeasonType(SeriesDisplayOrder.Aired), seasonNumber);
-
-                return season;
-            }
-
-            return null;
-        }
+                seasonById = GetSeason(seriesData, seasonId);
+            }
+
+            if (IsSeasonType(seasonById, seasonType))
+            {
+                return seasonById;
+            }
+
+            // Otherwise the order of preference is: the number in the season type of the series
+            // display order, an id match of aired type, then the number in aired order. This way,
+            // a number missing from the chosen order can still match.
+            TvdbSeason season = null;
+            if (seasonNumber.HasValue)
+            {
+                season = GetSeason(seriesData, seasonType, seasonNumber.Value);
+            }
+
+            if (season == null && IsSeasonType(seasonById, airedSeasonType))
+            {
+                season = seasonById;
+            }
+
+            if (season == null && seasonNumber.HasValue)
+            {
+                season = GetSeason(seriesData, airedSeasonType, seasonNumber.Value);
+            }
+
+            // With nothing better, an id matching a season of any other type is still used.
+            return season ?? seasonById;
+        }
+
         private static TvdbSeason GetSeason(SeriesData data, string seasonId)
         {
             // An id that does not parse as an integer matches nothing.
@@ -310,7 +333,7 @@
                     {
                         // Season number and type must both match; the type comparison ignores
                         // case.
-                        if (string.Equals(season.type?.type, seasonType, StringComparison.OrdinalIgnoreCase))
+                        if (IsSeasonType(season, seasonType))
                         {
                             return season;
                         }
@@ -320,5 +343,11 @@
 
             return null;
         }
+
+        private static bool IsSeasonType(TvdbSeason season, string seasonType)
+        {
+            // A missing season matches no type; the type comparison ignores case.
+            return season != null && string.Equals(season.type?.type, seasonType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
